In CustomScrollRect, an item being scrolled into view cannot be interrupted. If the player starts dragging during the movement, the content is still pulled to its destination. If a second fit is requested meanwhile, the two run together and disturb each other's timing, so the content can jump back. Screens also cannot tell whether a fit is running, stop one, or learn when the item is in place.

Please let a new drag or a newer fit request take over from the running one. Screens should be able to query it, stop it, and be notified on arrival, also when the item is already in view. An interrupted fit should give no notification. Existing calls must keep working.

Fit starts the Animation coroutine and forgets about it. Nothing keeps a handle, so nothing can stop it, and from outside there is no sign that it is running or has finished. The loop writes content.anchoredPosition on every frame until the curve reaches 1, whatever else is trying to move the content at that time.

The first conflict is with the player. OnBeginDrag sets dragging and startPosition and passes the event to the base class, but a running fit carries on. Take a fit whose from and to have y values of 0 and 300, with the default m_fitDuration of 0.2 and a straight curve. It starts at real time 10.0, and at 10.1 the content is at 150. The player begins a drag and pulls the content to 170. On a frame at 10.12 the coroutine computes a time of 0.6 and writes 180, and by 10.2 it has written 300. The finger loses, and the gesture feels ignored.

The second conflict is between two fits, and the cause is m_startTime. It is a field, and each Animation resets it on entry, even one that then leaves because its target is already in view. With the same numbers, suppose Fit is called at 10.1 for an item that needs no movement. The second coroutine exits at once, but it has moved m_startTime to 10.1. At 10.12 the first one computes 0.02 / 0.2, which is 0.1, and writes 30. The content has been at 150 and jumps back, then plays the whole movement again.

I want one rule: the latest intention wins. A private StopFit would cover the drag and the repeated call, but a screen may have its own reason to halt the movement, so I make it public. Fit calls it before starting the new coroutine, and OnBeginDrag calls it before the base handler. That order matters, because the base class probably records the content position at the start of the drag, and it should record one that nothing is about to overwrite. In the first example the content then stays at 170 under the finger. In the second it stays where the newer call found it, about 150.

I could make the loop test dragging and leave when it is true. That handles only the drag, not a second call, and it leaves a caller with no way to stop the movement. Ignoring a new Fit while one is running is also possible, but then a tap on another item during the animation would do nothing. DragObject calls Fit with its own rectTransform, so dropping that request would be the wrong answer for the item just tapped.

For the handle I keep the IEnumerator rather than the Coroutine that StartCoroutine returns. The body of Animation runs up to its first yield inside StartCoroutine, so it can finish, and a listener can even request another fit, before that call returns. Storing the return value afterwards could overwrite the handle of the newer fit. Storing the enumerator first avoids this. The start time becomes a local variable, so each run owns its clock and the shared field has no purpose left.

The running state follows the form of dragging: a property with a private setter. It becomes true just before the loop and false when the curve reaches 1 or StopFit acts. Setting it there, and not on entry, means that a target already in view never counts as running, and neither does a call that fails while reading its target. Deactivating the game object kills the coroutine without running the rest of it, so OnDisable has to clear the flag. It does so only when the object is inactive in the hierarchy, because disabling just the component leaves coroutines alive and the movement goes on as it does today.

The arrival notice is an event beside onClick, onDrag and onEndDrag, carrying the scroll rect and the target. It is also raised when the target needs no movement, so that a screen waiting for it is not left hanging. In that case it fires inside the Fit call, which means listeners must be attached before calling. An interrupted fit stays silent. In the loop the flag is cleared before the event, so a listener may safely call Fit again.

Existing callers keep what they have. Fit keeps its signature, and the dragging and startPosition values that UIServant reads are set just as before. One limit remains: a Fit requested while a drag is already under way still starts, as it does now, since only the beginning of a drag stops a fit.

Tests should pin down four things. A drag begun halfway through a fit leaves the content under the drag's control and raises no arrival event. A second Fit during the first raises the event only for the second target, including when that target is already in view, and the content never jumps back. An undisturbed fit ends at its destination and raises the event once. Deactivating the object in the middle of a fit leaves the running state false after it is activated again.

@@ -3,7 +3,8 @@
  * the pointer start position, onDrag fires on each drag event, and when the drag ends a movement
  * under MAX_DISTANCE raises onClick and anything longer raises onEndDrag. Each event passes the
  * nearest DragObject on or above the pressed object. Fit runs a coroutine that moves the content
- * along m_fitAnimation over m_fitDuration seconds of real time.
+ * along m_fitAnimation over m_fitDuration seconds of real time. The move stops early when a drag
+ * begins, StopFit is called or Fit is called again; onEndFit is raised only when the target is in view.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,12 +18,17 @@
 	{
 		public class ClickButtonEvent : UnityEvent<CustomScrollRect, DragObject> { }
 
+		public class FitEvent : UnityEvent<CustomScrollRect, RectTransform> { }
+
 		private const float MAX_DISTANCE = 20;
 
 		private float _tolleranceTopHeight = 100;
 
 		[SerializeField] private float m_fitDuration = 0.2f;
 		[SerializeField] private AnimationCurve m_fitAnimation;
+
+		/// <summary>フィットの移動中であるか</summary>
+		public bool fitting { get; private set; }
 
 		/// <summary>ドラッグ中であるか</summary>
 		public bool dragging { get; private set; }
@@ -46,11 +52,25 @@
 		public ClickButtonEvent onClick = new ClickButtonEvent();		// クリック時
 		public ClickButtonEvent onDrag = new ClickButtonEvent();		// ドラッグ中
 		public ClickButtonEvent onEndDrag = new ClickButtonEvent();		// ドラッグ終了時
+		public FitEvent onEndFit = new FitEvent();						// フィット完了時（中断時は呼ばれない）
 
-		private float m_startTime;
+		private IEnumerator m_fitRoutine;
+
+		protected override void OnDisable()
+		{
+			base.OnDisable();
+
+			// Deactivating the object kills the coroutine, while disabling only this component
+			// leaves it running.
+			if (!gameObject.activeInHierarchy) fitting = false;
+		}
 
 		public override void OnBeginDrag(PointerEventData eventData)
 		{
+			// The user's drag takes over from a running fit. This comes before the base call so
+			// that the drag starts from a position that no longer moves by itself.
+			StopFit();
+
 			dragging = true;
 			startPosition = eventData.position;
 
@@ -84,16 +104,34 @@
 		/// <summary>
 		/// 指定のオブジェクトを画面上部に差し替えます。
 		/// Contentの子オブジェクトでないと動かない。
+		/// 移動中に再度呼ぶと、前の移動は中断される。
 		/// </summary>
 		/// <param name="target">Target.</param>
 		public void Fit(RectTransform target)
 		{
-			StartCoroutine(Animation(target));
+			StopFit();
+
+			// Stored before the start, because the coroutine can finish inside StartCoroutine
+			// and an onEndFit listener may call Fit again from there.
+			m_fitRoutine = Animation(target);
+			StartCoroutine(m_fitRoutine);
+		}
+
+		/// <summary>
+		/// フィットの移動を現在の位置で中断します。
+		/// 移動中でなければ何もしない。
+		/// </summary>
+		public void StopFit()
+		{
+			if (!fitting) return;
+
+			StopCoroutine(m_fitRoutine);
+			fitting = false;
 		}
 
 		private IEnumerator Animation(RectTransform target)
 		{
-			m_startTime = Time.realtimeSinceStartup;
+			float startTime = Time.realtimeSinceStartup;
 
 			// The target's position is taken in this scroll rect's local space, and its y value is
 			// compared against the tolerance and the view height below.
@@ -120,19 +158,29 @@
 			}
 			else
 			{
+				// Already in view, so the fit is complete without moving.
+				onEndFit.Invoke(this, target);
 				yield break;
 			}
 
+			fitting = true;
+
 			while (true)
 			{
-				// Uses realtimeSinceStartup, so the fit ignores timeScale. The loop ends only when
-				// the curve value reaches 1, so the curve must end at 1 or more.
-				float time = (Time.realtimeSinceStartup - m_startTime) / m_fitDuration;
+				// Uses realtimeSinceStartup, so the fit ignores timeScale. Unless the fit is
+				// stopped, the loop ends only when the curve value reaches 1, so the curve must
+				// end at 1 or more.
+				float time = (Time.realtimeSinceStartup - startTime) / m_fitDuration;
 				float curve = m_fitAnimation.Evaluate(time);
 
 				content.anchoredPosition = Vector2.Lerp(from, to, curve);
 
-				if (curve >= 1) yield break;
+				if (curve >= 1)
+				{
+					fitting = false;
+					onEndFit.Invoke(this, target);
+					yield break;
+				}
 				yield return null;
 			}
 		}
